The data model tests mostly check how much a channel or collection holds, not what it holds. An append that scrambled, duplicated or overwrote values would still pass as long as the total came out right, and removing the wrong channel would still leave a count of one.

The tests should confirm the actual channel contents and their order after writes, lookups, removals and appends. They should also cover repeated appends around the chunk size, an append beside a second channel, and writes after an append. All existing checks stay.

The weakness is easiest to see in the append tests. The first one takes ch.Size after VectorAppend, stops the cache and asserts that the size is 6. The second asserts that both Vector.Size and Size are 8. Neither looks at a single element afterwards, so the only thing they pin down is arithmetic on lengths.

Take the first append test, whose channel should end up holding 10, 11, 20, 199, 199, 200 when each element is read as an integer. Suppose VectorAppend put the new half in front, giving 199, 199, 200, 10, 11, 20. The size is still 6 and the present assertion passes. With the contents compared element by element, the same fault fails at index 0, where 10 is expected and 199 is found.

The removal test has the same shape. It asserts one remaining section and one remaining channel. The section is then fetched by the name mySection, which says something about which section survived, but nothing says which channel did. If the wrong channel disappeared, the count would still be 1. Checking that the channel at position 0 is named myChannel, and that IndexOf agrees on 0, closes that gap without touching the counts.

The lookup test asserts the name myChannel2 and the index 1. That is a better check, but it covers only the middle channel and never asks whether the channel found carries its own data. Its values all begin with 20, while its neighbours hold values around 10 and 30, so reading them as 20, 20, 20 is enough to tell the three apart. Asking IndexOf for the first and third names as well pins the ends of the range at 0 and 2.

To compare contents in several tests I want one small way to read a whole channel. ReadValues goes from 0 up to the channel's Size, takes each element through the channel indexer as an IndexChannelValue and casts it to int. Both the indexer and that cast are already what the first test uses for its own assertion, so I depend on no new part of the model.

I consider comparing the Vector objects directly instead. That would need either an equality on Vector or an indexer on it, and I would have to check that those exist and behave as I hope. The channel indexer is also the better subject, because it is how a user of the model reads a value. CollectionAssert comes with the test framework already in use and reports the first differing index, which is more helpful than a loop of separate assertions.

Sizing the result array from the channel itself matters. If I passed in the expected count, a surplus element at the end would go unseen. With the channel's own Size, a missing or extra element becomes a length difference and the comparison fails. This does assume that Size is right for a channel that has only been assigned a vector and never appended to, which is probably so but should be confirmed when the first test runs.

The integer cast has a limit that I need to respect. It drops or rounds the fraction, and I do not know for certain which. For 10.1 and 199.1 both ways give 10 and 199, so the expected array in the append test is safe. For values such as 10.5 and 10.8 the answer could differ, and tenths within one unit could not be told apart reliably anyway. For that reason I leave the eight-element test with its two size assertions, and use whole, distinct numbers in the new cases.

The first new case is about order across several appends with a chunk size of 3. The channel starts with 1, 2 and receives one value, then three, then four, so there is an append shorter than the chunk size, one equal to it and one longer. The expected result is 1 through 10 in sequence. If a chunk were written twice in place of the next one, say 7, 8, 9, 9 at the end, the size would be 10 and only the contents would give it away.

The second new case puts two channels in one section and appends only to the first. The first must read 1, 2, 3, 4, 5 and the second must still read 100, 200. The append tests so far read back only the channel they append to, so a mix-up between channels of the same section would slip through them. The values are far apart so that a leak in either direction is obvious in the failure message.

The third new case writes through the indexer after an append, once into the original part and once into the appended part. Starting from 1, 2, 3 and appending 4, 5, 6, it sets index 1 to 20 and index 4 to 50, and expects 1, 20, 3, 4, 50, 6. This catches an index that is shifted for the appended half, or a write that reaches only the initial values. The written numbers differ from what was there, so a write that is silently lost also fails.

The order of steps around the cache needs care. The append tests call Tools_IT.KillCache before they assert, so that a failed assertion does not leave the process running. I follow that in every new append case, and I read the values before the cache is stopped, as the size is read today. Reading an element probably needs only memory here, but taking it beforehand means the tests do not rely on that.

The first test gains a whole-channel comparison too. It already asserts that element 0 reads as 10 after the write. Comparing the full content with 10, 11, 20 adds that the other two elements are left alone, which is the other half of what writing one element should mean.

Two comments need to follow. The opening description speaks of two append tests, which stops being true, so it refers to the tests that append and mentions how contents are read. The remark about the other append test in the size check becomes plural. Nothing in the model itself changes, and every assertion present today remains with the same expected value. If one of the new comparisons fails, it most likely points at the model rather than the test, with the conversion to int being the first thing I would rule out.

@@ -4,8 +4,9 @@
  * configuration into an IntegrationTest folder, launches the cache executable under an
  * administrator account, pauses so the cache can start, and then registers a debug trace logger.
  * The tests build models by adding entities, read them back by index, by name or through IndexOf,
- * and change them through the channel indexer, Remove and VectorAppend. The two append tests stop
- * the cache with Tools_IT.KillCache before asserting.
+ * and change them through the channel indexer, Remove and VectorAppend. ReadValues turns a channel
+ * into an integer array, so the tests compare what a channel holds and not only how much. The
+ * tests that append stop the cache with Tools_IT.KillCache before asserting.
  */
 namespace BRARANIX.LabCalc.TestData.DataModel
 {
@@ -74,6 +75,23 @@
             StubCoreInitializer.SetLogger(new TraceLogger(LogLevel.Debug, "SSID", "FineGrainAPI", "Connection"));
         }
 
+        /// <summary>Read every element of a channel, in index order, as an integer.</summary>
+        /// <param name="channel">Channel to read.</param>
+        /// <returns>One integer for each element that the channel reports through Size.</returns>
+        private static int[] ReadValues(Channel channel)
+        {
+            // The element count comes from the channel itself, so a missing or surplus element
+            // shows up as a length difference when the array is compared.
+            int[] values = new int[channel.Size];
+            for (int i = 0; i < values.Length; i++)
+            {
+                IndexChannelValue value = channel[i];
+                values[i] = (int)value;
+            }
+
+            return values;
+        }
+
         /// <summary>Create test, section, channels and values for in memory storage and check it after.</summary>
         [TestMethod]
         public void TestDataModel_CreateAllEntityAndChangeVectorDataInMemory()
@@ -103,6 +121,8 @@
             // assert
             IndexChannelValue er = t.Sections["mySection"].Channels["myChannel"][0];
             Assert.AreEqual(10, (int)er);
+            // The write must touch element 0 only; the other two keep the values they were given.
+            CollectionAssert.AreEqual(new[] { 10, 11, 20 }, ReadValues(t.Sections["mySection"].Channels["myChannel"]));
         }
 
         /// <summary>Create test with two section and two channels. Remove some entities from model.</summary>
@@ -131,6 +151,10 @@
             // assert
             Assert.AreEqual(1, t.Sections.Count);
             Assert.AreEqual(1, t.Sections["mySection"].Channels.Count);
+            // The channel count alone would also pass if the wrong channel had gone, so the
+            // survivor is identified by name and position.
+            Assert.AreEqual("myChannel", t.Sections["mySection"].Channels[0].Name);
+            Assert.AreEqual(0, t.Sections["mySection"].Channels.IndexOf("myChannel"));
         }
 
         /// <summary>Create test with section and two channels and append vector data to channel with VectorAppend() and after changing vector for the second channel.</summary>
@@ -152,12 +176,15 @@
             // reports what VectorAppend said.
             string res = t.Sections["mySection"].Channels["myChannel"].VectorAppend(vector2, string.Empty);
             long res1 = ch.Size;
+            int[] values = ReadValues(ch);
             // The cache is stopped before the assert so it does not keep running if the assert
             // fails.
             Tools_IT.KillCache();
 
             // assert
             Assert.AreEqual(6, res1, $"VectorAppend() says = {res}");
+            // The initial values come first, followed by the appended ones.
+            CollectionAssert.AreEqual(new[] { 10, 11, 20, 199, 199, 200 }, values, $"VectorAppend() says = {res}");
         }
 
         /// <summary>Create test with section and four channels and check IndexOf() method.</summary>
@@ -192,6 +219,11 @@
             // assert
             Assert.AreEqual("myChannel2", found.Name);
             Assert.AreEqual(1, index);
+            // The three channels hold values around 10, 20 and 30, so the content shows that the
+            // channel found is the second one and not a neighbour.
+            CollectionAssert.AreEqual(new[] { 20, 20, 20 }, ReadValues(found));
+            Assert.AreEqual(0, t.Sections["mySection"].Channels.IndexOf("myChannel"));
+            Assert.AreEqual(2, t.Sections["mySection"].Channels.IndexOf("myChannel3"));
         }
 
         /// <summary>Create test with section, three channels and check data; after append vector to channel.</summary>
@@ -216,12 +248,87 @@
             // Vector.Size and Size are read separately; both must report 4 + 4 = 8 after the
             // append.
             int sizeDB = t.Sections["mySection"].Channels["myChannel"].Size;
-            // As in the other append test, the cache is stopped before asserting.
+            // As in the other append tests, the cache is stopped before asserting.
             Tools_IT.KillCache();
 
             // assert
             Assert.AreEqual(8, size);
             Assert.AreEqual(8, sizeDB);
         }
+
+        /// <summary>Append vectors shorter than, equal to and longer than the chunk size one after another and check the order of all values.</summary>
+        [TestMethod]
+        public void TestDataModel_AppendSeveralVectorsKeepsValueOrder()
+        {
+            // arrange
+            Test t = new Test("MyTest");
+            t.MaximumChunkSize = 3;
+            Section s = new Section("mySection");
+            t.Sections.Add(s);
+            Channel ch = new Channel("myChannel", "g", DataType.Double, "my channel");
+            t.Sections[0].Channels.Add(ch);
+            // Distinct whole numbers stay distinguishable after the conversion to an integer.
+            ch.Vector = new Vector<double>(new[] { 1d, 2 });
+
+            // act
+            ch.VectorAppend(new Vector<double>(new[] { 3d }), string.Empty);
+            ch.VectorAppend(new Vector<double>(new[] { 4d, 5, 6 }), string.Empty);
+            ch.VectorAppend(new Vector<double>(new[] { 7d, 8, 9, 10 }), string.Empty);
+            int[] values = ReadValues(ch);
+            Tools_IT.KillCache();
+
+            // assert
+            CollectionAssert.AreEqual(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, values);
+        }
+
+        /// <summary>Append vector data to one of two channels and check that the other channel keeps its data.</summary>
+        [TestMethod]
+        public void TestDataModel_AppendVectorDataLeavesOtherChannelUnchanged()
+        {
+            // arrange
+            Test t = new Test("MyTest");
+            Section s = new Section("mySection");
+            t.Sections.Add(s);
+            Channel ch = new Channel("myChannel", "g", DataType.Double, "my channel");
+            t.Sections[0].Channels.Add(ch);
+            ch.Vector = new Vector<double>(new[] { 1d, 2, 3 });
+            Channel ch2 = new Channel("myChannel2", "kg", DataType.Double, "my channel 2");
+            t.Sections["mySection"].Channels.Add(ch2);
+            ch2.Vector = new Vector<double>(new[] { 100d, 200 });
+
+            // act
+            ch.VectorAppend(new Vector<double>(new[] { 4d, 5 }), string.Empty);
+            int[] values = ReadValues(t.Sections["mySection"].Channels["myChannel"]);
+            int[] values2 = ReadValues(t.Sections["mySection"].Channels["myChannel2"]);
+            Tools_IT.KillCache();
+
+            // assert
+            CollectionAssert.AreEqual(new[] { 1, 2, 3, 4, 5 }, values);
+            CollectionAssert.AreEqual(new[] { 100, 200 }, values2);
+        }
+
+        /// <summary>Append vector data to a channel and then change one initial and one appended value through the indexer.</summary>
+        [TestMethod]
+        public void TestDataModel_ChangeVectorDataAfterAppendInMemory()
+        {
+            // arrange
+            Test t = new Test("MyTest");
+            Section s = new Section("mySection");
+            t.Sections.Add(s);
+            Channel ch = new Channel("myChannel", "g", DataType.Double, "my channel");
+            t.Sections[0].Channels.Add(ch);
+            ch.Vector = new Vector<double>(new[] { 1d, 2, 3 });
+
+            // act
+            ch.VectorAppend(new Vector<double>(new[] { 4d, 5, 6 }), string.Empty);
+            // Index 1 lies in the initial vector and index 4 in the appended one.
+            ch[1] = (IndexChannelValue)20;
+            ch[4] = (IndexChannelValue)50;
+            int[] values = ReadValues(ch);
+            Tools_IT.KillCache();
+
+            // assert
+            CollectionAssert.AreEqual(new[] { 1, 20, 3, 4, 50, 6 }, values);
+        }
     }
 }
